A settings save requested while another save or load is still running is silently thrown away. The caller gets no sign of it, and the changed settings never reach the system slot unless something asks again later. Such a request should be kept and carried out once the running operation has ended and the startup scan is over, writing the settings as they stand at that moment. Several requests made meanwhile need only one write. Code that is about to quit should be able to ask whether a settings save is still waiting. Game saves and loads requested during another operation stay ignored as now.

SystemSave opens with a check on ms_state and returns at once when it is anything but STATE.NONE. The method is void, so whoever calls it cannot tell a started write from a dropped one. The summary above it says as much: it does nothing while another operation is pending. For settings this is a poor outcome, because a player who changes an option during an autosave probably expects it to stick, and nothing here tries again.

Take a concrete sequence. A game save is running, so ms_state is STATE.SAVE, and the options screen calls SystemSave. Under the present lines the comparison with STATE.NONE is true, the method returns, and when the game save ends the state goes back to NONE with no trace of the request. With the new lines the same call sets ms_systemSaveWaiting to true before returning. The first Update that finds the state at NONE, with m_IsReady true, calls SystemSave again, and this time it goes past the check and serializes the settings.

A single flag is enough, and I prefer it to a queue. Settings are one object written to one slot, so two waiting requests would write the same thing twice. If SystemSave is called three times during one load, the present code writes nothing, while the new code sets the flag three times and makes one write. I also don't copy the settings when the request arrives: SerializeSystemSaveData runs only once the save really starts, so a change made between the request and the write is included.

I leave Save, Load and SystemLoad under the old rule. A game save that is put off would record a later moment of play than the one asked for, and a postponed load could replace progress the player has made since. Those are different decisions with different risks. Settings have no such problem, since the latest values are always the ones worth keeping.

The place to start the waiting save matters. I could start it directly when the running operation ends, in WriteEnd and ReadEnd, but then the state would go from one operation to the next without anyone seeing NONE. I know that a coroutine elsewhere waits with WaitWhile on IsCurrentSaveLoad, and code of that kind probably goes on to use the result of its own operation. Since the switch in Update handles one state per call, putting the start under STATE.NONE leaves a gap until the next Update. Waiters can see their operation end, and IsSaveLoadSuccess still refers to it at that point.

That gap can also be used by someone else. If another script calls Save or Load in between, it takes the gate first, the flag stays true, and the settings save waits for another round. If a script calls SystemSave directly in the gap, that call does the work and clears the flag, so there is no second write. The reverse is the cost: once the waiting save has started, a game save requested in those frames is ignored, just as it is today during any settings save. I accept that, because it is the existing rule and not a new one.

The startup scan needs care. It reads files without taking the gate, so ms_state can be NONE while a read is in progress, and it depends on ms_saveLoadSlot, which a settings save overwrites with its own slot. If a waiting save started then, a header could be aimed at index 10, outside the ten-entry cache, and be lost. Testing m_IsReady in the new case holds it back until the scan is over. A direct SystemSave call during the scan behaves as it does now; I don't widen the change to cover that.

The flag is cleared inside SystemSave, right after the check and before the write is requested. So if the write is refused, the request is not repeated on every frame; it has had the one attempt a direct call gets. Retrying forever against storage that refuses would be worse than stopping. A system load is the other awkward neighbour: if one is running when the request arrives, the save writes whatever settings are live when it starts, which are probably the loaded ones if the caller has applied them by then.

Callers that must not leave early need to know about the waiting request, because IsCurrentSaveLoad only compares ms_state and is false in the gap. I don't want to change what it returns, since existing waits rely on it and would run on into an operation they never asked for. A separate query, IsSystemSaveWaiting, reports the flag. Waiting while either is true covers the whole span, because SystemSave clears the flag and takes the gate within one call. The file comment and the summaries on SystemSave and Update have to describe the new behaviour too.

A test should pin down that SystemSave during a running save leads to exactly one settings write after it, that repeated calls still give one, and that the write holds the values current when it starts. It should also check that the state is seen as NONE between the two operations, that nothing waiting starts before IsReady is true, that a refused write is not tried again, and that Save and Load during another operation are still ignored.

@@ -3,9 +3,10 @@
  * CommonSaveLoad, and keeps a cached header per game slot for save-list screens. Save and Load
  * serialize or request a file and set a static state, and the component's Update then polls
  * CommonSaveLoad each frame. When the operation finishes, Update completes it through WriteEnd, or
- * through SetReadFile followed by ReadEnd. While the state is not NONE, further save or load calls
- * return without effect. At startup a coroutine reads the system slot and every game slot once to
- * fill the header cache, then sets the ready flag.
+ * through SetReadFile followed by ReadEnd. While the state is not NONE, further Save, Load and
+ * SystemLoad calls return without effect, but a SystemSave call is remembered and started by Update
+ * after the running operation has ended. At startup a coroutine reads the system slot and every
+ * game slot once to fill the header cache, then sets the ready flag.
  */
 using Garvaren.Platform;
 using Crypt = Garvaren.Library.Crypt;
@@ -143,6 +144,12 @@
 	/// to NONE when the operation ends.
 	/// </summary>
 	private static STATE ms_state = STATE.NONE;
+
+	/// <summary>
+	/// True when SystemSave was called while another operation held the gate. One flag is enough
+	/// for any number of calls, because the settings are serialized only when the save starts.
+	/// </summary>
+	private static bool ms_systemSaveWaiting = false;
 
 	private static bool m_IsReady = false;
 
@@ -444,15 +451,20 @@
 	}
 
 	/// <summary>
-	/// Writes the settings to slot 10 and does nothing while another operation is pending; the
-	/// state is set only when the write request is accepted.
+	/// Writes the settings to slot 10. While another operation is pending the request is only
+	/// remembered, and Update calls this method again once the gate is open; the settings written
+	/// are those in force at that time. The state is set only when the write request is accepted,
+	/// and a refused request is not repeated.
 	/// </summary>
 	public static void SystemSave()
 	{
 		if (ms_state != STATE.NONE)
 		{
+			ms_systemSaveWaiting = true;
 			return;
 		}
+		// Cleared before the attempt, so a refused write is not tried again on every frame.
+		ms_systemSaveWaiting = false;
 		int systemSlot = 10;
 		JsonSaveData jsonSaveData = new JsonSaveData();
 		SerializeSystemSaveData(jsonSaveData);
@@ -714,6 +726,19 @@
 		return CommonSaveLoad.IsGetReadFileWait();
 	}
 
+	/// <summary>
+	/// True while a settings save is remembered but not yet started. Code that is about to quit
+	/// should wait until both this and IsCurrentSaveLoad are false.
+	/// </summary>
+	public static bool IsSystemSaveWaiting()
+	{
+		return ms_systemSaveWaiting;
+	}
+
+	/// <summary>
+	/// Covers the running operation only; a settings save that has not started yet is reported by
+	/// IsSystemSaveWaiting.
+	/// </summary>
 	public static bool IsCurrentSaveLoad()
 	{
 		return ms_state != STATE.NONE;
@@ -744,12 +769,21 @@
 
 	/// <summary>
 	/// Polls the pending operation each frame; finishing a load runs SetReadFile with prod_load
-	/// true.
+	/// true. A waiting settings save starts no earlier than the Update after the one that ended
+	/// the operation, so callers polling IsCurrentSaveLoad can see that operation finish.
 	/// </summary>
 	private void Update()
 	{
 		switch (ms_state)
 		{
+		case STATE.NONE:
+			// The startup scan reads files without taking the gate and relies on ms_saveLoadSlot,
+			// so a waiting save is held back until the scan is over.
+			if (ms_systemSaveWaiting && m_IsReady)
+			{
+				SystemSave();
+			}
+			break;
 		case STATE.SAVE:
 			if (IsWriteReadEnd())
 			{
